ReportPage can only take the user as far as a whole page. A report entry about one channel, zone, scan list, manual scan, GSM contact or GSM ACK still leaves the user to find that record in the list by hand. Let a page code carry an optional record index after a colon, such as "G1:12", and open that record's editor for C3, C4, G1, G2, G3 and H. On other known pages the index is ignored and the page opens. Plain codes must behave as they do now, and malformed or unknown codes must still do nothing.

ReportPage takes one string and switches on it whole. Every known code is a bare page name such as "A" or "G1", and according to its own summary each case runs a Set... method and then highlights the page's opcode on whichever secondary menu fits iPagerType. Nothing in the string can say which record on the page is meant, so the method stops at the list. For pages that hold many records, that leaves the last step to the user.

The pages where this matters are the ones whose opcode ends in _View and that have a matching single-record editor: the GSM contact book, GSM ACK, channels, manual scan, scan lists and zones. Their codes are C3, C4, G1, G2, G3 and H. The form already has DBView_Click, which takes an edit opcode and an index, so the ability to open one record exists. What is missing is a way for a page code to reach it.

I want to carry the index inside the code rather than as a second argument. The report control calls ReportPage with a single string, sReportPage, and a suffix travels through that same string without any change to the call or to the signature. A second integer parameter would be more strongly typed, but whatever holds the code on the report side would then have to hold a number beside it and keep the two in step. A colon is safe as a separator because no existing code contains one.

The split belongs in a small private helper, SplitPageCode, which returns the page part and hands the index back through an out parameter, with -1 meaning that no record was given. ReportPage then switches on the returned page. Keeping the parsing apart from the switch means the cases only have to ask whether iRecord is zero or more, and the existing labels stay exactly as they are.

Take "G1:12". Under the present switch it equals no label, so it reaches default and nothing happens at all. With the split, the page is "G1" and iRecord is 12, so the channel list opens, Channel_View is highlighted on the menu, and DBView_Click is then called with Channel_Edit and 12. Plain "G1" has no colon, so it comes back unchanged with iRecord at -1, the new condition is false, and the user lands on the list as today.

Malformed codes need a firm rule. "G1:" has an empty tail and "G1:x" has one that is not a number; int.TryParse refuses both, and the helper returns the entire string, which matches no label. "G1:-1" parses, but the check for a negative value sends it the same way. "G1:1:2" fails too, since only the first colon splits and "1:2" is no integer. All of these do nothing at present and go on doing nothing, which I prefer to opening a list the caller did not quite ask for.

Null needs care, because the summary promises that it goes to default. A switch on a null string is harmless, but calling IndexOf on null would throw. The helper therefore treats null as having no colon and returns it as it came, so the promise holds.

A record on a page without single records, for example "A:3", is a judgement call. The page itself is valid, so I let it open and ignore the number. The signaling page falls in this group as well: tone and MDC types have separate edit opcodes, so one bare index would not say which table it belongs to, and I do not want to guess. The summary has to state the rule, since "A:3" changes from doing nothing to opening the page.

Within the six cases the order matters. I open the record after the list and its menu have been set up, not instead of them. That way the secondary menu highlights the parent list, which is where the user would look, and the page is prepared just as for a plain code. The editor probably takes the list's place in the edit panel, because DBView_Click is the form's usual route for that, and it probably also records the opcode and index that Next and Back work from. Calling the editor directly would risk skipping those steps.

The index goes through untouched as the number DBView_Click expects. I do not convert from a displayed row number, because whether the first record counts as zero or one is a convention of the editors, and the report side has to follow it when it builds a code. That still has to be checked before such codes are produced. The same goes for an index beyond the last record: the upper limit differs from page to page, so I do not invent one here, and the code that builds the suffix should only use records it has just read.

For callers, the signature and return type stay the same, so the report control's existing call compiles as it is and its plain codes give the same pages. Until the report side starts to add a suffix, users see no difference. This step makes the form ready to accept one, and the two can be released separately.

A test should pin the split first: "G1:12" gives "G1" and 12, "G1" gives "G1" and -1, "H:0" gives "H" and 0, while "G1:", "G1:x", "G1:-1" and null come back whole with -1. The zero case deserves its own check, because a condition written as greater than zero would silently lose it. On the form itself, I would open each of the six pages once with an index and once without, with iPagerType at 1 and at 2, and confirm that the parent list is the highlighted menu entry each time. One more check with "A:3" confirms that the pager information page opens and no editor follows.

@@ -249,14 +249,42 @@
         }
 
         /// <summary>
+        /// Splits a page code such as "G1:12" into the page "G1", which is returned, and the record
+        /// index 12. A code with no colon, or with anything but a whole number of 0 or more after
+        /// it, is returned whole and iRecord is -1. So "G1:" and "G1:x" match no page, and null
+        /// stays null.
+        /// </summary>
+        private static string SplitPageCode(string sCode, out int iRecord)
+        {
+            iRecord = -1;
+            int iColon = (sCode == null) ? -1 : sCode.IndexOf(':');
+            if (iColon < 0)
+            {
+                return sCode;
+            }
+            int iValue;
+            if (!int.TryParse(sCode.Substring(iColon + 1), out iValue) || iValue < 0)
+            {
+                return sCode;
+            }
+            iRecord = iValue;
+            return sCode.Substring(0, iColon);
+        }
+
+        /// <summary>
         /// Opens a page chosen by a short code. Each case first runs its Set... method. When
         /// iPagerType is above 1, it then shows the two-page secondary menu and highlights the
         /// page's opcode there. Otherwise it shows cSec_Cust_Basic and highlights the opcode on
-        /// that menu. An unknown code, or null, goes to default and changes nothing.
+        /// that menu. The codes C3, C4, G1, G2, G3 and H can also carry a record index, as in
+        /// "G1:12", and then open the editor for that index through DBView_Click. Other pages
+        /// ignore the index. An unknown code, or null, goes to default and changes nothing.
         /// </summary>
         public void ReportPage(string PageName)
         {
-            switch (PageName)
+            // iRecord is -1 when the code names only a page.
+            int iRecord;
+            string sPage = SplitPageCode(PageName, out iRecord);
+            switch (sPage)
             {
                 case "A":   //PagerInfo
                     SetPagerInfo();
@@ -329,6 +357,12 @@
                         button_Basic();
                         cSec_Cust_Basic.setButton(GlobalEnum.OPCode.GSM_ContactBook_View);
                     }
+                    // The record is opened last, so the menu still highlights the list it
+                    // belongs to. The other list pages below do the same.
+                    if (iRecord >= 0)
+                    {
+                        DBView_Click(GlobalEnum.OPCode.GSM_ContactBook_Edit, iRecord);
+                    }
                     break;
                     
                 case "C4":
@@ -343,6 +377,10 @@
                         button_Basic();
                         cSec_Cust_Basic.setButton(GlobalEnum.OPCode.GSM_Ack_View);
                     }
+                    if (iRecord >= 0)
+                    {
+                        DBView_Click(GlobalEnum.OPCode.GSM_Ack_Edit, iRecord);
+                    }
                     break;
 
 
@@ -401,6 +439,10 @@
                         button_Basic();
                         cSec_Cust_Basic.setButton(GlobalEnum.OPCode.Channel_View);
                     }
+                    if (iRecord >= 0)
+                    {
+                        DBView_Click(GlobalEnum.OPCode.Channel_Edit, iRecord);
+                    }
                     break;
 
                 case "G2":     //ManualScan_View
@@ -415,6 +457,10 @@
                         button_Basic();
                         cSec_Cust_Basic.setButton(GlobalEnum.OPCode.ManualScan_View);
                     }
+                    if (iRecord >= 0)
+                    {
+                        DBView_Click(GlobalEnum.OPCode.ManualScan_Edit, iRecord);
+                    }
                     break;
 
                 case "G3":    //ScanList_View
@@ -429,6 +475,10 @@
                         button_Basic();
                         cSec_Cust_Basic.setButton(GlobalEnum.OPCode.ScanList_View);
                     }
+                    if (iRecord >= 0)
+                    {
+                        DBView_Click(GlobalEnum.OPCode.ScanList_Edit, iRecord);
+                    }
                     break;
 
 
@@ -443,6 +493,10 @@
                     {
                         button_Basic();
                         cSec_Cust_Basic.setButton(GlobalEnum.OPCode.Zone_View);
+                    }
+                    if (iRecord >= 0)
+                    {
+                        DBView_Click(GlobalEnum.OPCode.Zone_Edit, iRecord);
                     }
                     break;
 
